The Excel product import only rejects a stock code and part number pair if that pair is already stored. When the same pair appears on two rows of one uploaded sheet, both rows pass, both are inserted as separate products, and the import reports success. A repeated pair within the file should stop the import with an alert that names both rows, before anything is saved.

Each data row in ImportExcel_Click calls bll.SearchIntByStockNoAndPartNo(stockno, partno) and rejects the row when the count is positive. The existing comment admits the gap: rows of the file are not compared with each other. All inserts happen only after the loop finishes. So while the loop runs, none of the file's rows are in the database yet, and the lookup cannot see an earlier row of the same sheet. Each accepted row also gets a fresh Guid as ProductID, so nothing else blocks the repeat. The result is two products with the same stock code and part number, which is exactly what the database check is meant to prevent.

The fix belongs inside the validation loop, next to the database check. It keeps the file's all-or-nothing rule: a rejected row returns before listP is handed to AddInfo. A natural alternative is to scan listP after the loop. But by then the row index for the alert is gone, and every other rejection on this page is reported as soon as its row is read. I keep the pairs seen so far in a Dictionary keyed by Tuple.Create(stockno, partno), with the row index where each pair first appeared as the value. The key is a tuple rather than a concatenated string, so values containing a separator cannot collide. Storing the first row index lets the alert name both rows in the same "第…行" style as the other messages.

I use the values exactly as the database lookup uses them, with no trimming and ordinal, case-sensitive comparison. An empty part number therefore still counts as a value: two rows with stock code "A100" and an empty part number are a repeat, matching how the stored-data check treats them. The database comparison may well be case-insensitive under its collation, so "a100" and "A100" could differ here and still match there. I leave that alone rather than guess at the collation. The in-file check runs after the database check, so a pair that is both stored and repeated still gets the existing "系统中已存在" message on its first occurrence. The comment above the database check has to drop its claim that duplicate rows both pass.

Example: a sheet whose rows 1 and 2 both hold stock code "A100" and part number "P-1", with no such product stored. Today both rows pass, two tb_Product records are added and the page alerts "导入成功!". With the new check, row 2 stops the import with "第2行，该存货代码和零件号与第1行重复，故无法导入" and nothing is inserted. A sheet with "A100"/"P-1" and "A100"/"P-2" behaves as it does today, because the pairs differ.

A test should post a sheet with a pair repeated inside the file and assert the new alert, with both row numbers and no new products. It should also keep the existing success path, where a sheet with distinct pairs still shows "导入成功".

@@ -144,6 +144,10 @@
                     ProductBLL bll = new ProductBLL();
 
                     List<tb_Product> listP = new List<tb_Product>();
+                    // Stock code and part number pairs already read from this file, mapped to the
+                    // row index where each first appeared. Nothing is inserted until every row
+                    // passes, so the database check cannot see earlier rows of the same file.
+                    Dictionary<Tuple<string, string>, int> seenPairs = new Dictionary<Tuple<string, string>, int>();
                     if (dtexcel != null && dtexcel.Rows.Count > 0)
                     {
                         // Starts at 1 to skip the heading row; the sheet's third row is reported
@@ -171,13 +175,22 @@
                             //基于存货代码和零件号判断，不允许相同
                             int result = bll.SearchIntByStockNoAndPartNo(stockno, partno);
                             // A positive count means a stored product already has this stock code
-                            // and part number; rows are not compared with each other, so two rows
-                            // of the file with the same pair both pass.
+                            // and part number.
                             if (result > 0)
                             {
                                 this.ClientScript.RegisterStartupScript(this.GetType(), "tishi", "<script type='text/javascript'>$.messager.alert('提示', '第" + i.ToString() + "行，该存货代码和零件号系统中已存在，故无法导入', 'warning');</script>");
                                 return;
                             }
+                            // The same pair on two rows of the file is rejected at the later row,
+                            // compared exactly as read, an empty part number included.
+                            Tuple<string, string> pairKey = Tuple.Create(stockno, partno);
+                            int firstRow;
+                            if (seenPairs.TryGetValue(pairKey, out firstRow))
+                            {
+                                this.ClientScript.RegisterStartupScript(this.GetType(), "tishi", "<script type='text/javascript'>$.messager.alert('提示', '第" + i.ToString() + "行，该存货代码和零件号与第" + firstRow.ToString() + "行重复，故无法导入', 'warning');</script>");
+                                return;
+                            }
+                            seenPairs.Add(pairKey, i);
                             // The car type name is replaced by the ID of the first row SearchInfo
                             // returns; no match rejects the row.
                             string carname = dtexcel.Rows[i][2].ToString();
